An assembly connector remembers only which component sits at each end, not which port. The port references inside PROVIDER-IREF and REQUESTER-IREF are ignored on reading and missing on writing, so loading and saving a composition silently loses the information that says what is actually connected.

The connector should keep TARGET-P-PORT-REF and TARGET-R-PORT-REF, including their DEST and BASE attributes, through reading, writing and copying. Callers should be able to read, replace and remove the port reference of each end through the connector interface. Connectors that have no port reference must be written exactly as they are today.

An assembly connector joins a provided port of one component to a required port of another. Each end therefore needs two facts: which component prototype is meant, and which port on it. The present class models only the first. Its interface offers ProviderContextComponentRef and RequesterContextComponentRef, and nothing that speaks of a port.

The loss starts in ReadFromXml. After the base has read, it calls ReadContextComponent once for PROVIDER-IREF and once for REQUESTER-IREF, and the comment above those calls says outright that only CONTEXT-COMPONENT-REF is taken and no other child of the IREF is read there. WriteToXml mirrors this: each wrapper is opened, one CONTEXT-COMPONENT-REF goes through WriteObjectReference, and the wrapper is closed. Whatever else stood in the wrapper has nowhere to live in between.

Take a provider end whose IREF holds a component reference with the path /Comp/Sensor and a TARGET-P-PORT-REF with DEST P-PORT-PROTOTYPE and the text /Types/Sensor/Speed. Under the present lines the component reference is handed to the descriptor and the port element is passed over. On writing, PROVIDER-IREF comes out with the component reference alone, so nobody can tell from the result whether Speed or some other port of the sensor was connected. Under the new lines ProviderTargetPort holds that DEST and that path, and the same TARGET-P-PORT-REF element follows the component reference in the output.

The obvious model would be a second pair of ARPropertyDescriptor properties, typed to a port prototype, with static descriptors beside the existing ones in SwConnectorStatic. That would give resolved port objects, which is more than I offer here. But it needs new slots in SwConnectorStatic and probably some care about which port types the descriptor accepts, and it reaches well beyond this class. The immediate harm is lost data, and that can be stopped here without touching anything else.

So I keep the reference as it stands in the XML: a small ConnectorTargetPort with Destination, ReferenceBase and Path, all strings. BASE matters because a reference carrying it can have a relative path; dropping it would turn a valid reference into one that points nowhere. Both attributes are optional on reading, since the cast from a missing attribute yields null, and on writing a null attribute is left out, so no empty DEST or BASE is invented.

The price of text is that it does not follow the model. If a port is renamed in memory, the stored path keeps the old name, whereas a descriptor probably tracks its target. Likewise, if a caller points ProviderContextComponentRef at a different component, the old port path stays until someone changes it. I do not want to guess when a port has become wrong, because the connector cannot decide that from text. Instead the properties have setters, and the interface comment says that whoever changes the component should set the port as well. Code that reassigns components today should be checked for this, since it would now write a port reference where none was written before.

The setters are plain assignments. The descriptors may well take part in change tracking, and these properties do not. An editor that wants to mark the project as modified after changing a port would have to do so itself, and that still has to be checked before such a feature is built on top. For the load and save path it makes no difference.

I put the two properties on IAssemblySwConnector as well as on the class, because callers work with the interface: one helper casts a connector to IAssemblySwConnector to get the requester component's Value, and a checker matches on the same interface in a switch. Both keep compiling and get what they get now, as the existing members are untouched. A new interface member would break any other implementer; AssemblySwConnector is probably the only one, and a full build settles that.

Reading has to clear as well as fill. The component reference is cleared when its IREF is missing, and re-reading a node must not leave an old port beside a cleared component. ReadTargetPort therefore always returns a value that is assigned: null when the wrapper is missing, when the target element is missing, or when its text is empty or only whitespace. A connector that held /Types/Sensor/Speed and is then read from a node without PROVIDER-IREF ends with ProviderTargetPort null. The clearNonSplits flag is not consulted, just as the component reads beside it do not consult it.

The lookup uses the namespace of the connector node for both the IREF and the target element, the same rule the component lookup follows. The text is trimmed, because indented XML may put line breaks around the path, and those would otherwise be written back as part of it. The two tags differ by end, TARGET-P-PORT-REF for the provider and TARGET-R-PORT-REF for the requester, so they are passed in rather than derived.

On the writing side the port goes after CONTEXT-COMPONENT-REF and before the end of the wrapper, which is the order the AUTOSAR schema expects. WriteStartElement is called with a local name only, as for the wrappers, so the element lands in the same default namespace. If there is no port, or a caller has built one with an empty path, WriteTargetPort writes nothing, and a connector without port references produces the output it produces now. That keeps project files stable for everyone who never had these elements.

Copying needs its own step. The copy constructor has an empty body and leaves everything to the base, which cannot know about the new properties. Without two assignments there, a copied connector would quietly lose its ports, the same defect in another place. The path normally points at the port in the component type rather than in the composition, so it generally remains meaningful for a copy under a new owner. ConnectorTargetPort has no public setters, so both connectors can share one instance: replacing the port on the copy does not alter the source.

The class is also data-contract serialized. The new members use EmitDefaultValue = false and IsRequired = false like the existing fields, so data saved earlier, which lacks them, still loads and yields null ports, and a connector without ports adds nothing to the serialized form. ConnectorTargetPort carries its own data contract, and because the members are declared with that exact type, no known-type registration is needed.

A test should read a connector with both ends filled, write it, and compare DEST, BASE and path of each port, with the provider and requester values different so that a mix-up shows. It should pin that re-reading a node without an IREF gives a null port, that whitespace-only text counts as no port, and that a connector without ports writes no TARGET-P-PORT-REF or TARGET-R-PORT-REF. A last case should copy a connector, replace the port on the copy, and confirm that the source keeps its own.

@@ -2,10 +2,11 @@
  * A connector between components of a composition. For each of its two ends it keeps the component
  * prototype reference found inside PROVIDER-IREF and REQUESTER-IREF. Each reference sits in a
  * descriptor that its property creates and binds on first access to a static descriptor in
- * SwConnectorStatic. Reading lets the base read first, then fills the provider end and the
- * requester end through ReadContextComponent, where a missing IREF wrapper clears the reference.
- * Writing follows the same order and always emits both wrappers, each holding one
- * CONTEXT-COMPONENT-REF.
+ * SwConnectorStatic. The port of each end is kept as plain reference text in a
+ * ConnectorTargetPort. Reading lets the base read first, then fills the provider end and the
+ * requester end through ReadContextComponent and ReadTargetPort, where a missing IREF wrapper
+ * clears both references. Writing follows the same order and always emits both wrappers, each
+ * holding one CONTEXT-COMPONENT-REF, followed by the target port reference if there is one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,30 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition
 {
+    /// <summary>The port reference of one connector end, kept as it stands in the XML and not resolved.</summary>
+    [DataContract]
+    public sealed class ConnectorTargetPort
+    {
+        public ConnectorTargetPort(string destination, string referenceBase, string path)
+        {
+            Destination = destination;
+            ReferenceBase = referenceBase;
+            Path = path;
+        }
+
+        /// <summary>The DEST attribute, or null if there is none.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string Destination { get; private set; }
+
+        /// <summary>The BASE attribute, or null if there is none.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string ReferenceBase { get; private set; }
+
+        /// <summary>The path of the port.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string Path { get; private set; }
+    }
+
     /// <summary>ASSEMBLY-SW-CONNECTOR: connects a provided and a required port of two components of a composition.</summary>
     public interface IAssemblySwConnector : ISwConnector
     {
@@ -26,6 +51,16 @@
         IARPropertyDescriptor<ISwComponentPrototype> ProviderContextComponentRef { get; }
         /// <summary>The CONTEXT-COMPONENT-REF of the REQUESTER-IREF.</summary>
         IARPropertyDescriptor<ISwComponentPrototype> RequesterContextComponentRef { get; }
+        /// <summary>
+        /// The TARGET-P-PORT-REF of the PROVIDER-IREF, or null. It does not follow
+        /// ProviderContextComponentRef; set it as well when the component changes.
+        /// </summary>
+        ConnectorTargetPort ProviderTargetPort { get; set; }
+        /// <summary>
+        /// The TARGET-R-PORT-REF of the REQUESTER-IREF, or null. It does not follow
+        /// RequesterContextComponentRef; set it as well when the component changes.
+        /// </summary>
+        ConnectorTargetPort RequesterTargetPort { get; set; }
     }
 
     /// <summary>ASSEMBLY-SW-CONNECTOR: connects a provided and a required port of two components of a composition.</summary>
@@ -56,7 +91,18 @@
         protected AssemblySwConnector(AssemblySwConnector source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
-        }
+            // ConnectorTargetPort is immutable, so source and copy can share the instance.
+            ProviderTargetPort = source.ProviderTargetPort;
+            RequesterTargetPort = source.RequesterTargetPort;
+        }
+
+        /// <summary>The TARGET-P-PORT-REF of the PROVIDER-IREF, or null if there is none.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public ConnectorTargetPort ProviderTargetPort { get; set; }
+
+        /// <summary>The TARGET-R-PORT-REF of the REQUESTER-IREF, or null if there is none.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public ConnectorTargetPort RequesterTargetPort { get; set; }
 
         /// <summary>The CONTEXT-COMPONENT-REF of the PROVIDER-IREF: the component prototype of the port.</summary>
         public IARPropertyDescriptor<ISwComponentPrototype> ProviderContextComponentRef
@@ -102,10 +148,12 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // Only CONTEXT-COMPONENT-REF is taken from each IREF; no other child of the IREF is
-            // read here.
+            // CONTEXT-COMPONENT-REF and the target port reference are taken from each IREF; no
+            // other child of the IREF is read here.
             ReadContextComponent(ProviderContextComponentRef, node, "PROVIDER-IREF");
+            ProviderTargetPort = ReadTargetPort(node, "PROVIDER-IREF", "TARGET-P-PORT-REF");
             ReadContextComponent(RequesterContextComponentRef, node, "REQUESTER-IREF");
+            RequesterTargetPort = ReadTargetPort(node, "REQUESTER-IREF", "TARGET-R-PORT-REF");
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
@@ -115,11 +163,49 @@
             // what the reference helper writes for an unset reference is up to that helper.
             writer.WriteStartElement("PROVIDER-IREF");
             XmlReaderHelper.WriteObjectReference(writer, ProviderContextComponentRef.AUTOSARReference, "CONTEXT-COMPONENT-REF");
+            WriteTargetPort(writer, ProviderTargetPort, "TARGET-P-PORT-REF");
             writer.WriteEndElement();
             // Written after PROVIDER-IREF, matching the order in which ReadFromXml reads the two
             // ends.
             writer.WriteStartElement("REQUESTER-IREF");
             XmlReaderHelper.WriteObjectReference(writer, RequesterContextComponentRef.AUTOSARReference, "CONTEXT-COMPONENT-REF");
+            WriteTargetPort(writer, RequesterTargetPort, "TARGET-R-PORT-REF");
+            writer.WriteEndElement();
+        }
+
+        private static ConnectorTargetPort ReadTargetPort(XElement node, string irefTag, string targetTag)
+        {
+            XNamespace ns = node.Name.Namespace;
+            XElement target = node.Element(ns + irefTag)?.Element(ns + targetTag);
+            string path = target?.Value.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                // The caller assigns this null, so a port from an earlier read does not survive.
+                return null;
+            }
+
+            return new ConnectorTargetPort((string)target.Attribute("DEST"), (string)target.Attribute("BASE"), path);
+        }
+
+        private static void WriteTargetPort(XmlWriter writer, ConnectorTargetPort target, string targetTag)
+        {
+            if (string.IsNullOrEmpty(target?.Path))
+            {
+                return;
+            }
+
+            writer.WriteStartElement(targetTag);
+            if (target.ReferenceBase != null)
+            {
+                writer.WriteAttributeString("BASE", target.ReferenceBase);
+            }
+
+            if (target.Destination != null)
+            {
+                writer.WriteAttributeString("DEST", target.Destination);
+            }
+
+            writer.WriteString(target.Path);
             writer.WriteEndElement();
         }
 
